A recorded ghost can be saved over or loaded, but there is no way to get rid of one. Once a track has a ghost, it stays available in the menu and keeps its stored name and winning time. That holds even if the player wants a clean slate, or the ghost file is damaged and every load fails. I want a way to delete the current track's ghost that works like saving and loading. It should run in the background and report its result once, and the track record should stay as it is. Afterwards the track should behave as if no ghost had ever been saved.

The class keeps four per-track ghost arrays: ghostName, ghostAvailable, ghostStartPos and ghostWinningTime. It also keeps two record arrays, trackRecordHolder and trackRecordTime. All six are written together into the GhostInfo file. The ghost replay itself lives in a separate file named after the track, such as "2_ghost". SaveGhost writes that file on a worker thread and, on success, marks the ghost available and rewrites GhostInfo. LoadGhost reads it back on a worker thread. The only other way to clear ghost state is ResetRaceInfo. That wipes every track, record times included, and it only touches memory.

So nothing removes a single track's ghost. Once ghostAvailable is true for a track, the only way to change that track's ghost is another save, which overwrites the file and flips ghostStartPos. Take track 2 with ghostName "Ace", ghostAvailable true, ghostStartPos 1 and ghostWinningTime 5400. Today it stays that way forever. If its replay file is corrupt, every LoadGhost ends in the "could not be loaded" message, and the menu still offers the ghost. I know the select-track page asks IsGhostAvailableForTrack(racing.currentTrack) to decide whether a ghost can be chosen, so a stale true keeps a broken ghost on offer.

I want a deletion that follows the same pattern as the other two file actions. A public method captures everything on the caller's thread and starts a worker. A private worker does the storage work and signals completion through a volatile flag in a finally block. A poll method clears the busy state and reports a failure once. The existing handshakes use savingActive, savingFinished and savingOK, and the loading equivalents. I will add a matching trio: deletingActive, a private volatile deletingFinished, and deletingOK. That way a UI page can drive a deletion exactly like it drives CheckSavingFinished or CheckLoadingFinished today.

I considered a synchronous delete, in the style of SaveRaceInfo, which opens the container by waiting on the async handle on the calling thread. A delete plus a GhostInfo rewrite is small, but it still blocks on container open. The ghost actions in this class all run in the background, so a page that already shows a busy state for save and load can reuse it. I keep the delete asynchronous for consistency.

One real hazard is shared state. The worker methods read the fields filename, tempFileDevice and storageName, and the comment on BackgroundFileAction already says that starting another worker mid-run changes what the running one reads. A delete starting while a save is still writing would retarget filename and could race on GhostInfo. DeleteGhost therefore refuses to start while savingActive, loadingActive or deletingActive is true. It posts a warning through the guide instead. I will not add the reverse guard to SaveGhost and LoadGhost, because that would change what existing callers get. Instead the BackgroundFileAction comment will state that the three actions should not overlap, and the file header will mention the third action and its poll method.

The second hazard is the track index. BackgroundSave uses currentTrack directly on the worker thread, so a SetCurrentTrack call during a save would redirect ghostAvailable to another slot. For the delete I capture the index in a private trackToDelete field when the worker starts. The worker builds nothing from currentTrack itself, so the file it removes and the slot it clears always match. The file name is built from trackToDelete in DeleteGhost, just before the thread starts, in the same place SaveGhost builds its name.

Clearing one track's ghost entries needs the same defaults ResetRaceInfo uses: "NA", false, 0 and 0. Rather than duplicate them, I will add a public ResetGhostInfo(int trackNo) that sets those four values. ResetRaceInfo's loop will call it for each track and then reset the two record entries as before. ResetRaceInfo's behaviour stays identical. The new helper does not touch trackRecordHolder or trackRecordTime, because a best time is still a best time after the replay behind a ghost is gone. Like IsGhostAvailableForTrack, it has no bounds check.

The worker opens the container the same way BackgroundSave does. If FileExists reports the ghost file, it calls DeleteFile, then resets the ghost entries for trackToDelete. It then writes GhostInfo through WriteGhostInfo, so the stored arrays match memory. I reset and rewrite even when no ghost file existed. That covers the case where ghostAvailable was true but the file was already gone, which is exactly when a user would reach for deletion. For the info file name I use a local string, as SaveRaceInfo does. The filename field then keeps holding the ghost file name, and its comment about BackgroundSave switching it stays true.

Failure handling mirrors BackgroundSave. A failure to open the container lands in the outer catch and sets deletingOK false, with the arrays untouched. A WriteGhostInfo false return or an exception while writing GhostInfo sets deletingOK false. In that case the file is already gone and the in-memory entries are already reset. The next successful SaveRaceInfo or ghost save will persist them. A currentTrack outside 0 to maxTracks - 1 is the caller's error, as with SetCurrentTrack. The index lookup in ResetGhostInfo throws after the file action, and that is caught as a failure too. The finally block always raises deletingFinished, so the poll can never hang.

DeleteGhost checks validSignIn, a non-null storageDevice and IsConnected in the same nested order LoadGhost uses, and it reuses the same messages, with a "Racing: Delete Ghost" title. Unlike LoadGhost, it does not touch remotePlayerName, and it takes no aircraft. The poll therefore does not read aircraftToSave or fileProgress. A deletion has no meaningful progress, and reading the replay there would tie the poll to whichever aircraft a previous save or load left behind.

With the example above, track 2 starts with "Ace", true, 1 and 5400. Calling DeleteGhost and polling until deletingActive drops leaves "NA", false, 0 and 0 for track 2, and "2_ghost" no longer exists. GhostInfo on the device holds the same values, and track 2's record time and holder are unchanged. CheckGhostWinningTime then sees a stored time of 0, which is not above 100. The ghost counts as finished and given up at once, the same as a track that never had data. A later SaveGhost flips the start position from 0 to 1, just as it would for a fresh track.

A second example is a stale entry. Track 4 has ghostAvailable true but no "4_ghost" file. Today every LoadGhost on track 4 fails in OpenFile and shows the load error. After deletion, FileExists is false so nothing is removed, but the entry still resets and GhostInfo is rewritten. IsGhostAvailableForTrack(4) then returns false and the menu stops offering the broken ghost.

Tests should pin down several things. ResetRaceInfo still gives the same defaults after the refactor. ResetGhostInfo(2) clears only track 2's ghost fields and leaves trackRecordTime[2] and the other tracks alone. DeleteGhost refuses to start while savingActive or loadingActive is true, and it leaves deletingActive false in that case. A deletion started for track 2, followed by SetCurrentTrack(3) before completion, still clears track 2, not track 3. Finally, CheckDeletingFinished clears deletingActive exactly once and adds a message only when deletingOK is false.

@@ -6,8 +6,9 @@
  * firstPlaceTime, SecondPlaceTime and the Countdown through GateCleared, GateClearedOpponent or
  * CheckGhostWinningTime. In a network session the host raises transfer flags and the client copies
  * the host's times in Update. The per-track arrays go to and from a "GhostInfo" file in a storage
- * container. Ghost replays are saved and loaded on a worker thread whose end the caller polls with
- * CheckSavingFinished and CheckLoadingFinished.
+ * container. Ghost replays are saved, loaded and deleted on a worker thread whose end the caller
+ * polls with CheckSavingFinished, CheckLoadingFinished and CheckDeletingFinished. Only one of these
+ * file actions should run at a time.
  */
 using System;
 using System.Threading;
@@ -110,6 +111,16 @@
 		public bool loadingOK = false;
 
 		/// <summary>
+		/// Same handshake again, between BackgroundDelete and CheckDeletingFinished. The track is
+		/// captured in trackToDelete when DeleteGhost starts the worker, so a later SetCurrentTrack
+		/// does not move the deletion to another track.
+		/// </summary>
+		public bool deletingActive = false;
+		private volatile bool deletingFinished = false;
+		public bool deletingOK = false;
+		private int trackToDelete = 0;
+
+		/// <summary>
 		/// Progress value for display, copied from the replay's own fileProgress. It is reset to 0
 		/// when a worker starts and when a poll sees it finish.
 		/// </summary>
@@ -179,9 +190,11 @@
         private Track currentTrackInstance;
 
         /// <summary>
-        /// A new thread is created for each ghost save or load. Both workers read the shared
-        /// filename, tempFileDevice, storageName and aircraftToSave, so starting another one while
-        /// a worker runs changes what that worker reads.
+        /// A new thread is created for each ghost save, load or deletion. The save and load workers
+        /// read the shared filename, tempFileDevice, storageName and aircraftToSave, and the delete
+        /// worker reads filename, tempFileDevice and storageName, so starting another one while a
+        /// worker runs changes what that worker reads. DeleteGhost refuses to start while any of
+        /// the three is active.
         /// </summary>
         private Thread BackgroundFileAction;
 
@@ -696,13 +709,22 @@
 		{
 			for (int a = 0; a < maxTracks; a++)
 			{
-				ghostName[a] = "NA";
-			    ghostAvailable[a] = false;
-			    ghostStartPos[a] = 0;
-			    ghostWinningTime[a] = 0;
+				ResetGhostInfo(a);
 				trackRecordHolder[a] = "NA";
 				trackRecordTime[a] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Sets the ghost entries of one track back to the values ResetRaceInfo uses, leaving the
+		/// track record alone. No bounds check, like IsGhostAvailableForTrack.
+		/// </summary>
+		public void ResetGhostInfo(int trackNo)
+		{
+			ghostName[trackNo] = "NA";
+			ghostAvailable[trackNo] = false;
+			ghostStartPos[trackNo] = 0;
+			ghostWinningTime[trackNo] = 0;
 		}
 		
 		public void UpdateRaceInfo()//call when the loser finished the race
@@ -1251,5 +1273,124 @@
             }
         }
 
+        /// <summary>
+        /// Starts deleting the ghost of the current track and returns at once. The caller then polls
+        /// CheckDeletingFinished each frame while deletingActive is true. Like LoadGhost it needs
+        /// sign-in and a connected device, and it refuses to start while a ghost save, load or
+        /// deletion is still running. The track record is kept.
+        /// </summary>
+        public void DeleteGhost(GuideInteraction guideInteraction)
+        {
+            if (savingActive || loadingActive || deletingActive)
+            {
+                guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, "Racing: Delete Ghost", "Please wait until the current ghost file action has finished.", MessageBoxIcon.Warning));
+                return;
+            }
+
+            if (guideInteraction.validSignIn)
+            {
+                if (guideInteraction.storageDevice != null)
+                {
+                    if (guideInteraction.storageDevice.IsConnected)
+                    {
+                        tempFileDevice = guideInteraction.storageDevice;
+                        storageName = guideInteraction.storageName;
+                        trackToDelete = currentTrack;
+                        filename = trackToDelete.ToString() + "_ghost";
+
+
+                        deletingActive = true;
+                        deletingFinished = false;
+                        deletingOK = true;
+                        BackgroundFileAction = new Thread(BackgroundDelete);
+                        BackgroundFileAction.Start();
+                    }
+                    else
+                    {
+                        guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, "Racing: Delete Ghost", Properties.Strings.EnsureStorageConnected, MessageBoxIcon.Error));
+                    }
+                }
+                else
+                {
+                    guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, "Racing: Delete Ghost", Properties.Strings.EnsureStorageConnected, MessageBoxIcon.Error));
+                }
+            }
+            else
+            {
+                guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, "Racing: Delete Ghost", "Please sign in before entering the racing menu in order to load or save racing times or ghost files", MessageBoxIcon.Error));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It removes "&lt;track&gt;_ghost" if it exists, clears the
+        /// ghost entries of trackToDelete and rewrites GhostInfo. The entries are cleared even when
+        /// no ghost file existed, so a stale availability flag is corrected as well.
+        /// </summary>
+        private void BackgroundDelete()
+        {
+            deletingOK = true;
+            try
+            {
+                try
+                {
+                    IAsyncResult tempResult = tempFileDevice.BeginOpenContainer(storageName, null, null);
+                    tempResult.AsyncWaitHandle.WaitOne();
+                    StorageContainer container = tempFileDevice.EndOpenContainer(tempResult);
+                    tempResult.AsyncWaitHandle.Close();
+
+                    if (container.FileExists(filename))
+                    {
+                        container.DeleteFile(filename);
+                    }
+
+                    ResetGhostInfo(trackToDelete);
+
+                    // A local name keeps filename pointing at the ghost file.
+                    string infoName = "GhostInfo";
+                    try
+                    {
+                        Stream stream = container.CreateFile(infoName);
+                        BinaryWriter writer = new BinaryWriter(stream);
+                        if (!WriteGhostInfo(ref writer))
+                        {
+                            deletingOK = false;
+                        }
+                        writer.Close();
+                        stream.Close();
+                    }
+                    catch
+                    {
+                        deletingOK = false;
+                    }
+                    container.Dispose();
+                }
+                catch
+                {
+                    deletingOK = false;
+                }
+            }
+            finally
+            {
+                deletingFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Call this each frame while deletingActive is true. On completion it clears the busy
+        /// state and reports a failed deletion once.
+        /// </summary>
+        public void CheckDeletingFinished(ref GuideInteraction guideInteraction)
+        {
+            if (deletingFinished)
+            {
+                deletingActive = false;
+                deletingFinished = false;
+                if (!deletingOK)
+                {
+                    guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, "Racing: Delete Ghost", Properties.Strings.EnsureStorageConnected, MessageBoxIcon.Error));
+                }
+            }
+        }
+
     }
 }
